ATLabour registers a fixed size for each of its four text attributes, CPTypes, Description, MethodOperation and Reference. Those sizes exist only as bare numbers inside the class. Code that fills a labour line, for example by copying a part reference into Reference, cannot find the limit without repeating the number, and such a copy goes stale unnoticed if the registration changes.

Let callers obtain the size of each text attribute by name from ATLabour itself, at compile time, with a single definition behind both the published value and the registration. The registered sizes must stay as they are, and assigning text must behave as it does today.

InitialiseAttributes passes three things to AddAttributeInfo for every entry: a name, a size and a type. For the text entries the size is a literal: 80 for CPTypes, 80 for Description, 1024 for MethodOperation and 10 for Reference. The neighbouring numeric and enum entries pass 0. The names already have a public counterpart in the nested Attribute class, so a caller can write ATLabour.Attribute.Reference instead of a string. The sizes have no such counterpart, and the only places that state them are the registration calls and a few comments.

This matters because labour lines are filled from data whose length this class does not control. The calculator assigns observedOccurances.PartRef straight to Reference, and Reference has the smallest size of the four. A maintainer who wants to check or shorten that text first has to open this class, read the 10 and type it again somewhere else. From then on there are two independent numbers, and nothing connects them.

I want the sizes published the same way as the names, as constants in a nested static class. I call it AttributeSize and give it one int constant per text attribute, named exactly like the corresponding constant in Attribute. A caller who knows ATLabour.Attribute.Reference can then guess ATLabour.AttributeSize.Reference, and the two read well side by side.

Publishing the numbers alone would only add a third copy, so InitialiseAttributes has to use the constants too. The four text registrations take their size from AttributeSize, and the literals disappear from those calls. The constants are compile-time ints with the same values as the literals, so each call passes the same argument and should bind to the same AddAttributeInfo signature. What gets registered does not change, which is important because these sizes probably correspond to column widths in the stored data.

I considered making the class enforce the limit, either by truncating text or by throwing when it is too long. I reject both here. Truncation would silently lose part of a description or a reference, and an exception would break callers that assign long text today. Whether the persistence layer already reacts to oversized text still has to be checked, and I do not want to add a second rule on top of it. Publishing the limit lets each caller choose between shortening, rejecting and warning.

Another route would be to read the size back from the registered attribute at run time. That probably depends on what the base library exposes, and it needs an ATLabour instance just to learn a fixed number. A constant can be used in a validation rule or an input form before any entity exists. The cost is the usual one for public constants: an assembly compiled against the old value keeps it until it is rebuilt. The Attribute names already carry that cost, so I accept it and keep the two classes consistent.

Take a Reference value of "BUMPER-FRONT-01", which has 15 characters. At present a caller can only detect the excess by comparing 15 with a hand-written 10. With the constant, the caller compares the text's Length with ATLabour.AttributeSize.Reference, which is 10, and sees that the text is 5 characters too long. For a Description of exactly 80 characters, the comparison against AttributeSize.Description gives equality, so the text fits; a description of 81 characters does not. In all of these cases the registration receives 10 for Reference and 80 for Description, exactly as it does now.

The numeric and enum entries stay out of AttributeSize. Their registered 0 is not a usable text limit, and a constant of 0 would invite someone to compare a length against it. I also keep CPTypes and Description as two separate constants although both are 80. The equality looks like a coincidence of two attributes rather than one shared rule, and either may need to change alone.

Several comments have to follow. The file header describes the nested Attribute and Association classes, so it should mention the new one and its link to the registration. The summary on InitialiseAttributes spells out 80, 1024 and 10, and the summary on Reference repeats the 10. If I left those numbers in place, they would be the same kind of stray copy that I am trying to remove, so both comments should point to AttributeSize instead.

A test should pin the four constants to 80, 80, 1024 and 10, because an accidental change to any of them now alters the registration as well. If the attribute collection lets a test read the registered size, a second test should construct an ATLabour and compare each text entry's size with its constant. It is also worth asserting that a Reference longer than 10 characters can still be assigned and read back whole, since this work deliberately adds no enforcement.

@@ -3,8 +3,10 @@
  * inherited Attributes collection rather than in fields. The constructor registers each value by
  * name, type and size, then builds an ATLabourIsNull view over the same collection. Every typed
  * property reads and writes its entry by that name string, and the nested Attribute and
- * Association classes repeat those strings as constants for callers. Audit lines are reached
- * through the Associated collection under the key "AuditLine".
+ * Association classes repeat those strings as constants for callers. The nested AttributeSize
+ * class holds the sizes of the four string entries; registration takes them from there, so
+ * callers can check text against the same limits. Audit lines are reached through the
+ * Associated collection under the key "AuditLine".
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -39,22 +41,23 @@
 
 		/// <summary>
 		/// Registers the twelve entries the properties rely on, so each key must match exactly the
-		/// string its property indexes and its Attribute constant. The middle argument is 80, 1024
-		/// or 10 for the string entries and 0 for the numeric and enum ones.
+		/// string its property indexes and its Attribute constant. The middle argument is the
+		/// matching AttributeSize constant for the string entries and 0 for the numeric and enum
+		/// ones.
 		/// </summary>
 		private void InitialiseAttributes()
 		{
 			AddAttributeInfo("CorprotTime", 0, typeof (System.Double));
-			AddAttributeInfo("CPTypes", 80, typeof (System.String));
-			AddAttributeInfo("Description", 80, typeof (System.String));
+			AddAttributeInfo("CPTypes", AttributeSize.CPTypes, typeof (System.String));
+			AddAttributeInfo("Description", AttributeSize.Description, typeof (System.String));
 			AddAttributeInfo("LabourType", 0, typeof (Garvidor.Enterprise.Entities.LabourTypeEnum));
-			AddAttributeInfo("MethodOperation", 1024, typeof (System.String));
+			AddAttributeInfo("MethodOperation", AttributeSize.MethodOperation, typeof (System.String));
 			AddAttributeInfo("METTime", 0, typeof (System.Double));
 			AddAttributeInfo("OpinionFlags", 0, typeof (Garvidor.Enterprise.Entities.OpinionFlagsEnum));
 			AddAttributeInfo("PaintTime", 0, typeof (System.Double));
 			AddAttributeInfo("PanelSize", 0, typeof (System.Double));
 			AddAttributeInfo("PanelTime", 0, typeof (System.Double));
-			AddAttributeInfo("Reference", 10, typeof (System.String));
+			AddAttributeInfo("Reference", AttributeSize.Reference, typeof (System.String));
 			AddAttributeInfo("RepairAction", 0, typeof (Garvidor.Enterprise.Entities.RepairActionEnum));
 
 		}
@@ -170,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Stored as a string entry that InitialiseAttributes registers with size 10.
+		/// Stored as a string entry that InitialiseAttributes registers with the size
+		/// AttributeSize.Reference, the smallest of the string sizes.
 		/// </summary>
 		public System.String Reference 
 		{
@@ -226,6 +230,35 @@
 			public const string Reference = "Reference";
 			public const string RepairAction = "RepairAction";
 		}
+
+		/// <summary>
+		/// Defines the sizes of the string attributes, under the same names as in Attribute.
+		/// InitialiseAttributes registers these constants, so callers can check or shorten text
+		/// against the registered size before assigning it. The numeric and enum attributes are
+		/// registered with size 0 and have no constant here.
+		/// </summary>
+		public static class AttributeSize
+		{
+			/// <summary>
+			/// Size registered for CPTypes.
+			/// </summary>
+			public const int CPTypes = 80;
+
+			/// <summary>
+			/// Size registered for Description.
+			/// </summary>
+			public const int Description = 80;
+
+			/// <summary>
+			/// Size registered for MethodOperation.
+			/// </summary>
+			public const int MethodOperation = 1024;
+
+			/// <summary>
+			/// Size registered for Reference.
+			/// </summary>
+			public const int Reference = 10;
+		}
 	}
 	#endregion
 }
